The report-analysis tests check the tree's sums only loosely. The period's child is checked by count alone, so it would pass with the wrong two reports. The root is checked only for having four reports. The refresh case stops at the new group's label. Nothing checks the tree's main promise: selecting a node shows exactly the reports beneath it, no more and no fewer. I want these checks sharpened to the real report lines where the seed data fixes them. I also want a case that walks the whole tree and confirms each parent lists exactly what its children list together.

The first test in ReportTests drives the tree of FrmSynthetizeAnalyse. It selects nodes and reads the grid back through Reports, which joins seven columns of each bound row into one string. For the second kind and the first period of the first kind it compares exact strings. For the period's first child it only asserts a length of 2, and for the root a length of 4. Suppose the child node bound the wrong two reports, or the same report twice. `Assert.Equal(2, Reports(form).Length)` would still pass. The root check has the same weakness: any four rows satisfy it.

The comment above those lines already states the intent: "that period's first child holds the same two, and the root has all four". I can make the assertions say what the comment says. For the child, the expected array is the same two strings already asserted for `normal.Nodes[0]`. For the root I know three of the four rows exactly: the two 01 reports and the single 02 report. The fourth comes from seed data that no assertion here spells out. So I keep the count of 4 and add `Assert.Contains` for the three known lines rather than guess the fourth. That sharpens the check without inventing data.

The refresh step inserts group '04' directly with DbHelper.Execute and then only reads `tree.Nodes[0].Nodes[3].Text`. Two more facts follow from the insert itself. The root now has exactly four kind nodes. The new group has no reports, since nothing was inserted into a report table. Selecting the new node should therefore bind an empty grid. Reselecting the root should still give 4, because adding a group adds no reports. Those checks tie the refresh to the grid and not just to the label.

The larger gap is the tree's contract itself. The header comment says selecting any node binds the grid to "the reports under that node". Nothing checks that a parent's list is exactly the union of its children's lists. I want a test that walks down from the root. For every node that has children, it compares the node's own reports with the children's reports put together, then recurses. Leaves have nothing to compare against and return early. A kind with no periods, such as the freshly inserted group in the other test, is covered by that same early return.

To support this I add two small private helpers beside Reports. ReportsOf selects a node through `node.TreeView.SelectedNode` and returns the grid's rows sorted. A recursive assertion helper compares a node with the concatenation of its children and descends. Sorting matters because the grid's row order for a parent probably follows a query order, not the tree order. A union assembled child by child may come out in a different order even when the contents match. I sort both sides with the same default `OrderBy`, so the comparison is about contents only. Comparing multisets by length and sorted content, not with a set, also catches a report bound twice.

One subtlety is how selection raises events. Setting `SelectedNode` to the node that is already selected probably raises no selection event, so the grid would not be rebound. In the walk, when a parent has a single child, that child is both the last node the parent selects and the node the recursion visits next. By then the grid already shows that child's reports, because that selection was the last thing that bound it. The helper therefore reads correct data even when the event does not fire again. I considered deselecting between reads to force a rebind. But the form may treat a null selection as "show nothing" or ignore it, and I would be leaning on behaviour I have not checked.

With the seed data, take the root. Under the present lines the only root check is that Reports returns four strings. Under the new walk, ReportsOf on the root gives those four sorted. The children's concatenation must give the same four: two from the first kind's period, one from 合并报表, and the fourth from wherever it sits. Take the first period instead. Today its child is only counted. Afterwards it must equal `"01 1 主表 01 月报 资产负债表 总公司"` and `"01 1 附表 02 月报 利润表 总公司"`, in that order, and the walk also checks the period against its children.

The walk has to be paired with a check that selection is not sticky. After visiting every node, selecting the root again must show four reports. Otherwise a form that appended rows instead of rebinding could pass the union test. I also check that every report under the first period appears under its kind. The recursion covers this, but it is worth stating directly in the test that reads like documentation.

Three things outside the code change. The header comment gains a sentence about the third test. The comment on the counts is reworded because the child is now compared by content. The second test, with its view, double-click and exit steps, stays as it is. I call nothing new beyond LINQ and two xUnit assertions not yet in use (`Assert.Contains`, `Assert.Empty`). `TreeNode.TreeView` is plain WinForms, already imported.

@@ -3,7 +3,8 @@
  * report kinds beneath it and periods under each kind; selecting any node binds the grid to the
  * reports under that node. Reports flattens the grid's bound DataTable by joining seven named
  * columns per row. The second test opens the focused report through the view button and through a
- * grid double-click, then reads the bound table of the modal window's DataGridView.
+ * grid double-click, then reads the bound table of the modal window's DataGridView. The third
+ * walks the whole tree and checks that each node lists exactly the reports of its children.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +26,25 @@
                 .Select(r => string.Join(" ", r["g_code"], r["mon"], r["b_type"], r["b_num"], r["t_code"], r["memo"], r["dep_code"])).ToArray();
         }
 
+        // Selects the node and returns its reports sorted, so lists built in another order compare.
+        private static string[] ReportsOf(FrmSynthetizeAnalyse form, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            return Reports(form).OrderBy(s => s).ToArray();
+        }
+
+        // A node with children lists their reports together, each once, and nothing else.
+        private static void AssertNodeHoldsItsChildren(FrmSynthetizeAnalyse form, TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return;
+            string[] own = ReportsOf(form, node);
+            string[] children = node.Nodes.Cast<TreeNode>().SelectMany(n => ReportsOf(form, n)).OrderBy(s => s).ToArray();
+            Assert.Equal(own, children);
+            foreach (TreeNode child in node.Nodes)
+                AssertNodeHoldsItsChildren(form, child);
+        }
+
         [Fact]
         public void TheTreeListsTheReportsOfEachGroupPeriodAndKind()
         {
@@ -40,21 +60,31 @@
 
                 // Counts follow the seed data: the second kind has one report, the first period of
                 // the first kind has two, that period's first child holds the same two, and the
-                // root has all four.
+                // root has all four, among them the three named here.
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 Assert.Equal(new[] { "02 1 主表 01 季报 合并利润表 集团" }, Reports(form));
                 tree.SelectedNode = normal.Nodes[0];
                 Assert.Equal(new[] { "01 1 主表 01 月报 资产负债表 总公司", "01 1 附表 02 月报 利润表 总公司" }, Reports(form));
                 tree.SelectedNode = normal.Nodes[0].Nodes[0];
-                Assert.Equal(2, Reports(form).Length);
+                Assert.Equal(new[] { "01 1 主表 01 月报 资产负债表 总公司", "01 1 附表 02 月报 利润表 总公司" }, Reports(form));
                 tree.SelectedNode = tree.Nodes[0];
-                Assert.Equal(4, Reports(form).Length);
+                string[] all = Reports(form);
+                Assert.Equal(4, all.Length);
+                Assert.Contains("01 1 主表 01 月报 资产负债表 总公司", all);
+                Assert.Contains("01 1 附表 02 月报 利润表 总公司", all);
+                Assert.Contains("02 1 主表 01 季报 合并利润表 集团", all);
 
                 // A group inserted straight into the table shows up only after refresh, as a
                 // fourth kind node.
                 BPM.UIProcess.Common.DbHelper.Execute("INSERT INTO epm_reportgroup (g_code, g_name) VALUES ('04', '分部报表')");
                 Ui.Tool(form, "tbb_refresh");
                 Assert.Equal("分部报表", tree.Nodes[0].Nodes[3].Text);
+                Assert.Equal(4, tree.Nodes[0].Nodes.Count);
+                // The new group has no reports, and the root still has the same four.
+                tree.SelectedNode = tree.Nodes[0].Nodes[3];
+                Assert.Empty(Reports(form));
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal(4, Reports(form).Length);
             });
         }
 
@@ -91,5 +121,24 @@
                 Assert.False(form.Visible);
             });
         }
+
+        [Fact]
+        public void EveryNodeListsExactlyTheReportsOfItsChildren()
+        {
+            Ui.Run(() =>
+            {
+                FrmSynthetizeAnalyse form = Ui.Open<FrmSynthetizeAnalyse>("报表分析");
+                TreeView tree = Ui.Get<TreeView>(form, "tv");
+                AssertNodeHoldsItsChildren(form, tree.Nodes[0]);
+
+                // A period's reports all belong to its kind.
+                string[] kind = ReportsOf(form, tree.Nodes[0].Nodes[0]);
+                foreach (string report in ReportsOf(form, tree.Nodes[0].Nodes[0].Nodes[0]))
+                    Assert.Contains(report, kind);
+
+                // Selecting the root again after the walk rebinds the grid to all four reports.
+                Assert.Equal(4, ReportsOf(form, tree.Nodes[0]).Length);
+            });
+        }
     }
 }
